When a second Refresh starts before the first has finished, the two requests interfere. The older one marks the service as not loading while the newer is still in flight, its failure is handed to the newer caller's callback, and it asks for the loading screen to be hidden too early. A Refresh started from inside a failure callback also loses its loading state. Overlapping requests should stay independent: loading state follows the latest request, each failure reaches the caller that started it, and the screen stays up until no request is waiting. A lone request must behave as today.

The service already accepts that requests can overlap. Each Refresh takes a new version, and a success is delivered only when that version is still the latest. That protects the success path and nothing else. The callbacks, the loading flag and the loading screen are all shared between runs, and every run touches them on its way out without asking whether it is still the one that matters.

The loading flag is the clearest case. Take a counter at 4. A first Refresh captures 5 and a second one captures 6 while the first is still waiting. If the first then succeeds, the present code calls SetLoading(false) before it compares 5 with 6. The result is rightly dropped, but IsLoading now answers false although request 6 is still in flight.

That has a practical cost. RobotShopPresenter checks IsLoading on a quit input before it calls Cancel, so in this state the player can probably no longer back out of the newer request. With the new lines the first run compares 5 with 6, finds it is not current, and leaves the flag alone. IsLoading stays true until run 6 ends or is cancelled.

The failure path has a different fault. The callbacks live in two fields that each Refresh overwrites, and the comment on them says as much. If run 5 fails after run 6 has started, onError is by then the second caller's callback, so that caller is told its request failed while it may yet succeed. The first caller hears nothing at all.

There is a third, quieter problem in the same catch block: onError is called first and SetLoading(false) follows. A failure callback that retries by calling Refresh sets the flag to true, and the moment it returns the flag goes back to false. Say run 6 fails and its callback starts run 7. Today IsLoading is false while 7 is waiting. If the version is checked after the callback returns, 6 no longer matches 7 and the flag stays true.

The common cause is that state belonging to one run is kept on the service. So I want a small private object, RefreshRun, that holds the version and the two callbacks for a single Refresh and is passed into the coroutine. Its fields are readonly, so a later call cannot change what an earlier run will report to. The query is already handed to RunRefresh as an argument and can stay that way.

I considered keeping the callback fields and merely skipping failures from superseded runs. That would be shorter, but the existing comment says errors are reported whether or not a run has been superseded, and a caller may rely on hearing about a failure after a Cancel. Dropping them would change that rule. Delivering each one to its own caller keeps the rule and corrects only the recipient.

Another option is to refuse or queue a Refresh while one is in flight. That would change what callers get from a second call, and the version counter exists precisely so that the newest request wins. I leave that policy alone. IsCurrent simply gives the existing comparison a name, so the success path and the failure path ask the same question.

The loading screen needs a different rule from the flag. Each run passes its own show and hide actions to TaskWaitSequence, both with the same lookup key. If LoadingScreenController does not count its callers, which I would have to check, the first run to finish takes the screen away from the second. Hiding only when the run is current would not do either: after a Cancel no run is current, so the screen would never come down.

What decides the screen is therefore whether anything is still waiting. I keep a set of waiting runs, show the screen when the first one enters and hide it when the last one leaves. With runs 5 and 6 overlapping, that gives one Show when 5 starts waiting, nothing when 6 joins, nothing when 5 leaves, and one Hide when 6 leaves. Since Show and Hide stay paired, this is right whether or not the controller counts calls. A set also makes a repeated show action for the same run harmless, which a bare integer would not.

For a lone request the sequence is the same as now: Show with the same key and the same false argument, wait, Hide with the same key. One narrow difference is possible. If TaskWaitSequence ever calls the hide action without having called the show action, the new code does nothing where the present code calls Hide. I expect that to be harmless, because this service has put nothing up at that point.

Inside the callbacks, the order also holds for a current run. On failure, onError still runs while IsLoading is true and the flag drops afterwards. On success the flag drops before onRefreshed is called, so a callback that starts another Refresh keeps its loading state. Primary items remain the first argument and secondary items the second. The signature of Refresh does not change, and GetRequestVersion still returns the counter.

Several comments would become false or incomplete. The one saying that only the latest callbacks are kept goes away with the fields. The opening description should say that runs own their callbacks and share one screen. The summary on Cancel is worth extending, because the request it supersedes keeps running: the screen stays until that request ends, and a failure is still reported. Neither is new behaviour, but both are easy to miss.

Tests should pin down the overlaps, with tasks that finish on demand. Start two requests and complete the older one: IsLoading stays true, no Hide is seen, and the newer success still arrives with its lists in the right order. Fail the older one instead: only the first failure callback fires. Retry from a failure callback: IsLoading is true once it returns. Finally, cancel a lone request and let it finish: its success is dropped and the screen is hidden exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a community item list request as a coroutine and reports the primary and secondary items to
- * the caller. Each Refresh bumps a version counter and captures the new value. A success is
- * reported only if no later Refresh or Cancel has bumped the counter since. A loading screen is
- * shown while waiting, and isLoading tracks whether a request is in flight.
+ * the caller. Each Refresh bumps a version counter and starts a run that keeps the new value along
+ * with its own callbacks. A success is reported only if no later Refresh or Cancel has bumped the
+ * counter since; a failure always goes to the caller that started the run. isLoading follows the
+ * latest run only, while the loading screen is shared and stays up until no run is waiting.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,25 @@
 
 internal sealed class ListRefreshService
 {
+	/// <summary>
+	/// One started request: its version and the callbacks of the caller that started it.
+	/// </summary>
+	private sealed class RefreshRun
+	{
+		public readonly uint version;
+
+		public readonly Action<List<CommunityItemState>, List<CommunityItemState>> onRefreshed;
+
+		public readonly Action<Exception> onError;
+
+		public RefreshRun(uint version, Action<List<CommunityItemState>, List<CommunityItemState>> onRefreshed, Action<Exception> onError)
+		{
+			this.version = version;
+			this.onRefreshed = onRefreshed;
+			this.onError = onError;
+		}
+	}
+
 	private IServiceRequestFactory requestFactory;
 
 	private LoadingScreenController loadingView;
@@ -21,12 +41,9 @@
 	private uint requestVersion;
 
 	/// <summary>
-	/// Only the latest callbacks are kept, so a run started earlier calls whichever callbacks the
-	/// most recent Refresh stored.
+	/// Runs still waiting on their task. The loading screen is up while this is not empty.
 	/// </summary>
-	private Action<List<CommunityItemState>, List<CommunityItemState>> onRefreshed;
-
-	private Action<Exception> onError;
+	private readonly HashSet<RefreshRun> waitingRuns = new HashSet<RefreshRun>();
 
 	[Inject]
 	internal IServiceRequestFactory RequestFactory
@@ -64,6 +81,26 @@
 		isLoading = value;
 	}
 
+	/// <summary>
+	/// Only the first waiting run shows the screen and only the last one hides it, so an older run
+	/// that ends does not take the screen away from a newer one.
+	/// </summary>
+	private void ShowLoadingScreen(RefreshRun run)
+	{
+		if (waitingRuns.Add(run) && waitingRuns.Count == 1)
+		{
+			LoadingView.Show(StringLookup.Lookup(1458707160), false);
+		}
+	}
+
+	private void HideLoadingScreen(RefreshRun run)
+	{
+		if (waitingRuns.Remove(run) && waitingRuns.Count == 0)
+		{
+			LoadingView.Hide(StringLookup.Lookup(1458707160));
+		}
+	}
+
 	public bool IsLoading()
 	{
 		return isLoading;
@@ -74,6 +111,11 @@
 		requestVersion = value;
 	}
 
+	private bool IsCurrent(RefreshRun run)
+	{
+		return run.version == GetRequestVersion();
+	}
+
 	public uint GetRequestVersion()
 	{
 		return requestVersion;
@@ -81,25 +123,23 @@
 
 	public void Refresh(ItemSearchFilter query, Action<List<CommunityItemState>, List<CommunityItemState>> onSuccess, Action<Exception> onFailure)
 	{
-		onRefreshed = onSuccess;
-		onError = onFailure;
 		SetLoading(true);
-		uint version;
-		// Example: from version 4 this call stores and captures 5. A later Cancel makes the
-		// counter 6, so this run's success is dropped.
-		SetRequestVersion(version = GetRequestVersion() + 1u);
-		TaskRunner.Instance.Run(new Func<IEnumerator>(() => RunRefresh(query, version)));
+		// Example: from version 4 this call stores 5 and the run keeps it. A later Cancel makes
+		// the counter 6, so this run's success is dropped.
+		SetRequestVersion(GetRequestVersion() + 1u);
+		RefreshRun run = new RefreshRun(GetRequestVersion(), onSuccess, onFailure);
+		TaskRunner.Instance.Run(new Func<IEnumerator>(() => RunRefresh(query, run)));
 	}
 
-	private IEnumerator RunRefresh(ItemSearchFilter query, uint version)
+	private IEnumerator RunRefresh(ItemSearchFilter query, RefreshRun run)
 	{
 		List<CommunityItemState> added = new List<CommunityItemState>();
 		List<CommunityItemState> removed = new List<CommunityItemState>();
 		IDataBlobRequest service = RequestFactory.Create<IDataBlobRequest, ItemSearchFilter>(query);
 		service.Inject(query);
 		TaskService<ListResult> task = new TaskService<ListResult>(service);
-		// Waits on the task while the loading screen is shown, then hides it using the same key.
-		yield return new TaskWaitSequence(task, () => LoadingView.Show(StringLookup.Lookup(1458707160), false), () => LoadingView.Hide(StringLookup.Lookup(1458707160))).GetEnumerator();
+		// Waits on the task. The loading screen stays up for as long as any run is waiting.
+		yield return new TaskWaitSequence(task, () => ShowLoadingScreen(run), () => HideLoadingScreen(run)).GetEnumerator();
 		try
 		{
 			// Any exception from reading the result or copying its lists goes to onError rather
@@ -111,21 +151,27 @@
 		}
 		catch (Exception e)
 		{
-			onError(e);
 			// Errors are reported whether or not the run has since been superseded.
-			SetLoading(false);
+			run.onError(e);
+			// Checked only now, because the callback may itself have started another Refresh.
+			if (IsCurrent(run))
+			{
+				SetLoading(false);
+			}
 			yield break;
 		}
-		SetLoading(false);
-		if (version == GetRequestVersion())
+		// A superseded run leaves isLoading to whichever call superseded it.
+		if (IsCurrent(run))
 		{
-			onRefreshed(added, removed);
+			SetLoading(false);
+			run.onRefreshed(added, removed);
 		}
 	}
 
 	/// <summary>
 	/// Stops a pending result from being delivered by moving the version on; the running request
-	/// itself is not stopped.
+	/// itself is not stopped, so the loading screen stays until it ends and a failure is still
+	/// reported to the caller that started it.
 	/// </summary>
 	public void Cancel()
 	{
